While this NPC walks toward its target, the state machine asks whether the path ahead is blocked every time it evaluates the approach. At high frame rates that repeats the same question several times between two physics steps, when the answer can hardly have changed, and the cost grows with each NPC on the field. The block check should run at most once per physics step during an approach. Every new approach must still begin with a fresh answer. Reacting to an obstacle up to one physics step later is acceptable; which moves follow which must not change.

The approach is the one state here that polls the world around the NPC. While moveToTargetState is active, its exits are tested in turn: HasNoTarget, CanMoveAttack, CanKick and finally IsForwardBlock, which leads to the dodge. IsForwardBlock is handed straight to AddTransition, so it runs on every evaluation that reaches it. Most evaluations of an approach probably do reach it, because the target is usually still present and still out of range.

The name suggests that IsForwardBlock queries the physics scene, which would make it the most expensive of these predicates. That is an inference, and its body should be checked before merging. The others read like a target lookup and range tests, which are probably cheap. Colliders normally move when physics steps, so when the machine is evaluated once per rendered frame, several frames in a row ask about much the same scene.

Take a fixed step of 0.02 seconds and a display running at 120 frames per second, with evaluation once per frame. Frames at 4.003, 4.011 and 4.019 seconds all see Time.fixedTime as 4.00. Today each of them calls IsForwardBlock, so three checks describe one physics step. With the sampled version the first frame stores the answer together with 4.00, the next two return the stored value, and the first frame after the step at 4.02 asks again. If the machine turns out to be driven from FixedUpdate, there is one evaluation per step anyway and the change costs only a float comparison.

I key the sample on Time.fixedTime and not on a timer with its own interval. A timer of, say, a tenth of a second would save more, but it would let the NPC push against a wall for a noticeable time and would add a number to tune. The physics step already marks when colliders move, so it needs no tuning. Keying on the frame count would save nothing, since this condition is tied to a single transition and is probably asked once per frame already.

I leave CanMoveAttack and CanKick alone. They depend on the rolled move as well as on distance, so holding their answers could carry a result from one roll into the next, and there is probably little to gain. The order also stays as it is: a target in range still wins over a blocked path, and the transition to the dodge keeps forcedTransition set to true.

The case that needs care is a new approach that starts while an old sample is still current. Suppose the path is blocked at fixed time 4.00, so the stored answer is true, and the NPC comes back into moveToTargetState before the next step. Without a reset it would dodge again on an answer taken from its previous position. So the condition between actionState and moveToTargetState becomes IsApproachStarting, which returns what HasTarget returns and, when that is true, sets the stored time to -1. Time.fixedTime is never negative, so the next check always asks again. The same initial value covers the very first approach.

A condition with a side effect deserves a second look, because the state machine may test it without taking the transition. Here that is harmless: clearing the sample can only cause one extra call to IsForwardBlock, never a wrong answer. While the game is paused with a time scale of zero, Time.fixedTime stands still and the sample is kept, which is fine because physics is not moving anything either.

One difference can be noticed in play. If the NPC turns, or is moved through its transform between physics steps, a path that becomes blocked after the sample is seen only at the next step, so the dodge can start up to one step late. By the same rule, a path that clears between steps does not matter much, since a true answer normally sends the NPC into the dodge at once. I say this in the comments so that nobody later mistakes the sample for a live value.

A test should pin down three things. Repeated evaluations at one fixed time call the underlying check once, and a later fixed time calls it again. Leaving and re-entering the approach within the same fixed time also calls it again. Without a target, IsApproachStarting returns false and leaves the stored sample untouched. In play mode it is worth confirming that an NPC walking into a wall still dodges and then rolls a new move.

@@ -4,6 +4,9 @@
  * MoveToTargetState until the target is within the move's trigger distance. Every move returns to
  * the action state, so each move is followed by a new roll. Losing the target returns to the
  * search state, and running out of health goes to death from any state.
+ *
+ * The forward block check of an approach is sampled once per physics step, not on every
+ * evaluation of the state machine.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,13 @@
         private Girl_03_NpcStateTransition _stateTransition;
         private NpcCharacter _npcCharacter;
         private Girl_03_Npc _girlNpc;
+
+        // Marks the forward block sample as missing. Time.fixedTime is never negative.
+        private const float NoSampleTime = -1f;
+
+        // Last answer of the forward block check, and the physics step it was taken in.
+        private bool _isForwardBlock;
+        private float _forwardBlockSampleTime = NoSampleTime;
 
         internal override void OnAwake()
         {
@@ -56,14 +66,15 @@
             // 跳躍不需先移動到目標
             _stateMachine.AddTransition(actionState, jumpState, _stateTransition.CanJump, forcedTransition: true);
             // 移動攻擊與飛踢都需要先移動到目標附近（到定點判定）
-            _stateMachine.AddTransition(actionState, moveToTargetState, _npcStateTransition.HasTarget, forcedTransition: true);
+            _stateMachine.AddTransition(actionState, moveToTargetState, IsApproachStarting, forcedTransition: true);
 
             _stateMachine.AddTransition(moveToTargetState, searchTargetState, _npcStateTransition.HasNoTarget);
             _stateMachine.AddTransition(moveToTargetState, moveAttackState, _stateTransition.CanMoveAttack);
             _stateMachine.AddTransition(moveToTargetState, kickState, _stateTransition.CanKick);
             // A blocked path while approaching switches to a dodge, which returns to the action
             // state and rolls a new move.
-            _stateMachine.AddTransition(moveToTargetState, dodgeState, _npcStateTransition.IsForwardBlock, forcedTransition: true);
+            // It stays last, so the block check only runs when no earlier transition applies.
+            _stateMachine.AddTransition(moveToTargetState, dodgeState, IsForwardBlockInStep, forcedTransition: true);
 
             // 招式結束一律回 ActionState
             _stateMachine.AddTransition(moveAttackState, actionState, _npcStateTransition.FinishAction);
@@ -73,5 +84,32 @@
 
             _stateMachine.SetState(readyState);
         }
+
+        // Same answer as HasTarget. It also drops the old forward block sample, so a new approach
+        // never reacts to an obstacle seen from an earlier position.
+        private bool IsApproachStarting()
+        {
+            if (!_npcStateTransition.HasTarget())
+            {
+                return false;
+            }
+
+            _forwardBlockSampleTime = NoSampleTime;
+            return true;
+        }
+
+        // Asks for a blocked path at most once per physics step and repeats that answer until the
+        // next step. A path that becomes blocked between two steps is seen at the next one.
+        private bool IsForwardBlockInStep()
+        {
+            float stepTime = Time.fixedTime;
+            if (_forwardBlockSampleTime != stepTime)
+            {
+                _forwardBlockSampleTime = stepTime;
+                _isForwardBlock = _npcStateTransition.IsForwardBlock();
+            }
+
+            return _isForwardBlock;
+        }
     }
 }
